When the leak test documents dialog closes, the code that opened it cannot tell whether the test's documents changed. Adding a document gives back an ID even when linking it to the test failed, and a successful delete leaves no trace at all. A caller must either reload every time or risk showing stale document information. The dialog should report which documents were actually added to and deleted from its test while it was in use, and whether anything changed overall. A document added and then deleted again should count as no change. Adding and deleting should otherwise work as they do today.

The dialog works on one leak test, and the two things a user does in it that matter to the rest of the program are adding a document and deleting one. Both go through the cylinders library, and both calls answer with a boolean that says whether the operation succeeded. That boolean is the only reliable evidence that the test's documents changed, and at present it is used inside the method and then lost.

On the add side, the summary of AddDocument already admits the awkward part: a positive result means the document exists, but not always that it is linked. So even code that calls AddDocument directly cannot take the returned ID as proof of a change to the test. On the delete side the present code tests only for failure, in order to show errorString. Success has no branch of its own and nothing is noted.

The main leak test screen creates this dialog in a using block with its connection, so the natural moment to ask what happened is just before that block ends. Whether that screen shows anything that depends on a test's documents still has to be checked, but any caller that does must today reload blindly or not at all. The dialog is the right place to hold the answer, because it alone sees each result as it arrives.

I considered changing what AddDocument returns when linking fails, for instance zero. It is an override, and the base dialog or other callers may rely on the ID of a document that really was created. It would also do nothing for deletes. An event raised per change is another option, but a caller that opens the dialog and waits wants a summary at the end, and would have to build the same bookkeeping for itself.

A single boolean would be smaller, but it gives the wrong answer for a common slip: the user adds the wrong file and deletes it straight away. The test ends where it started, yet a flag set on every success would still say that something changed. Keeping IDs instead lets one operation cancel the other, and it also tells the caller which documents are involved. So I keep two lists, AddedDocumentIDs and DeletedDocumentIDs, and derive HasDocumentChanges from whether either has an entry.

Take document 17, newly created. Today AddDocument yields 17 both when LeakTestAddDocument returns true and when it returns false, so the two outcomes look alike from outside. With the new members, the successful case leaves AddedDocumentIDs holding 17 and HasDocumentChanges true. In the failed case the recording call is never reached, AddedDocumentIDs stays empty and HasDocumentChanges is false, while the return value is untouched.

Now let the user delete document 17 in the same dialog. RecordDocumentDeleted finds 17 among the added IDs, removes it there and stops, so both lists are empty and HasDocumentChanges goes back to false. If the user instead deletes document 8, which was linked before the dialog opened, 8 is not among the added IDs and goes into DeletedDocumentIDs, and HasDocumentChanges becomes true. The add side mirrors this: an ID that sits in the deleted list is taken out of it rather than entered as new. Both helpers also check that an ID is not already listed, so neither list can hold the same number twice.

Order matters in AddDocument. I record the ID as soon as the library reports success, ahead of the call that refreshes the list and focuses the new row. The link is already saved by then, so if the refresh throws, the record must still say that the test has a new document. For the delete I turn the condition round so that success records the ID and the else branch keeps the existing error message with the same text.

A failed delete is not recorded. If the library can return false after having removed part of the data, the dialog would understate the change; that has to be checked in the library, but treating its false as "not done" matches how the dialog already reports it to the user. A related point is a second delete of an ID that is already gone. If the library answers true for that, a document both added and deleted here would end up in the deleted list. That probably needs a stale selection to happen, and I leave selection handling alone.

The properties return IList<int> through AsReadOnly, so a caller cannot alter the dialog's own record. That wrapper is a live view: a caller that holds it while the dialog is still open sees later additions and deletions appear in it. The comment on the first property says so, since a caller that wants a fixed copy has to make one. The lists are plain fields created with the object, so they are never null, even for a dialog built with the parameterless constructor. List<int> needs nothing beyond the generic collections the file already uses.

For existing callers nothing differs. The constructors keep their signatures, the library receives the same arguments in the same order, and code that ignores the new properties gets what it gets now. The comments need some care: the opening description should mention the recording, and the AddDocument summary should point to the property that answers the question it raises.

A test should pin the outcomes rather than the lists' internals, with the library's answers controlled as far as the design allows. A fresh dialog reports two empty lists and no changes. A linked 17 shows up as added, and a failed link does not. Deleting 8 shows up as deleted, and a failed delete does not. Adding and then deleting 17 ends with no changes, while adding 17 and deleting 8 reports one ID in each list. Last, trying to add to a returned list should throw NotSupportedException, which is what the read-only wrapper promises.

@@ -6,7 +6,9 @@
  * list. AddDocument lets the base dialog create the document, then links it to the test through
  * the library and refocuses the grid. The delete handler reads the selected document ID, which the
  * DataRowChanged handler copies from the focused grid row. Add and delete both call the library
- * that ConfigureData created.
+ * that ConfigureData created, and each records the document ID once the library reports success.
+ * AddedDocumentIDs, DeletedDocumentIDs and HasDocumentChanges give the net result to the caller,
+ * so it can tell whether the documents of the test differ from when the dialog was created.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -36,6 +38,14 @@
         /// construction.
         /// </summary>
         private int _CurrentTestID;
+        /// <summary>
+        /// Documents linked to the test through this dialog and not deleted again since.
+        /// </summary>
+        private readonly List<int> _AddedDocumentIDs = new List<int>();
+        /// <summary>
+        /// Documents deleted from the test that were linked before this dialog was created.
+        /// </summary>
+        private readonly List<int> _DeletedDocumentIDs = new List<int>();
 
         private IContainer components = null;
         private LeakTestDocumentsList leakTestDocumentsList1;
@@ -45,6 +55,35 @@
         public int CurrentTestID
         {
             get { return _CurrentTestID; }
+        }
+
+        /// <summary>
+        /// Read-only live view: it keeps following the dialog while documents are added or
+        /// deleted, so copy it when a fixed list is needed.
+        /// </summary>
+        [Description("IDs of the documents added to the current test in this dialog")]
+        public IList<int> AddedDocumentIDs
+        {
+            get { return _AddedDocumentIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only live view like AddedDocumentIDs; a document that was both added and deleted
+        /// in this dialog is in neither list.
+        /// </summary>
+        [Description("IDs of the documents deleted from the current test in this dialog")]
+        public IList<int> DeletedDocumentIDs
+        {
+            get { return _DeletedDocumentIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the documents of the test differ from when the dialog was created.
+        /// </summary>
+        [Description("Whether documents of the current test were added or deleted in this dialog")]
+        public bool HasDocumentChanges
+        {
+            get { return _AddedDocumentIDs.Count > 0 || _DeletedDocumentIDs.Count > 0; }
         }
 
         public LeakTestDocumentsDlg()
@@ -98,7 +137,7 @@
 
         /// <summary>
         /// Returns the base result even when linking fails, so a positive value means the document
-        /// exists but not always that it is linked.
+        /// exists but not always that it is linked; AddedDocumentIDs receives only linked ones.
         /// </summary>
         public override int AddDocument()
         {
@@ -110,6 +149,9 @@
                 string errorString = string.Empty;
                 if (_CylindersDataLib.LeakTestAddDocument(CurrentTestID, docID, out errorString))
                 {
+                    // Recorded before the refresh, because the link is saved even if that fails.
+                    RecordDocumentAdded(docID);
+
                     // Refreshes only after the link is saved, so the new document can be found and
                     // focused.
                     OpenRefreshAndLocateOnList(docID);
@@ -150,7 +192,11 @@
                 if (DeleteDocument(docID, leakTestDocumentsList1.SelectedShortFileName, out deleteFile))
                 {
                     string errorString = string.Empty;
-                    if (!_CylindersDataLib.LeakTestDeleteDocument(CurrentTestID, docID, deleteFile, out errorString))
+                    if (_CylindersDataLib.LeakTestDeleteDocument(CurrentTestID, docID, deleteFile, out errorString))
+                    {
+                        RecordDocumentDeleted(docID);
+                    }
+                    else
                     {
                         this.ShowErrorMessage(errorString);
                     }
@@ -158,6 +204,30 @@
                     // Refreshes even when the delete failed, so the grid matches the database.
                     leakTestDocumentsList1.OpenRefreshData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// An ID deleted earlier in this dialog is only taken off the deleted list, because the
+        /// test then has the document again as it did at the start.
+        /// </summary>
+        private void RecordDocumentAdded(int aDocumentID)
+        {
+            if (!_DeletedDocumentIDs.Remove(aDocumentID) && !_AddedDocumentIDs.Contains(aDocumentID))
+            {
+                _AddedDocumentIDs.Add(aDocumentID);
+            }
+        }
+
+        /// <summary>
+        /// An ID added earlier in this dialog is only taken off the added list, so adding and then
+        /// deleting document 17 leaves no change.
+        /// </summary>
+        private void RecordDocumentDeleted(int aDocumentID)
+        {
+            if (!_AddedDocumentIDs.Remove(aDocumentID) && !_DeletedDocumentIDs.Contains(aDocumentID))
+            {
+                _DeletedDocumentIDs.Add(aDocumentID);
             }
         }
 
